The autopilot that plays a level to its end gives a test nothing back. If its time budget runs out before the end-of-round menu appears, the test carries on and fails later on a menu text, far from the cause. It also launches as many clones as it likes, and it does not say how many it used. So no test can check that each launched clone is taken from the clone count over a whole run. The autopilot should fail clearly when the round does not end, accept a cap on clones, and report how many clones it launched. A test should use that count.

Today Autopilot taps a first lane, then steps up to seconds * 60 frames. The loop stops early once M.Menu_EndRound.activeSelf is true. Inside the loop it taps a new lane whenever every living clone has fewer than 3 clear rows ahead and the best lane's Run is above 1. It returns void. When the loop ends because the budget is spent, nothing notices. The caller's next check, such as Assert.Equal("Victory!", p.TextOf("Title_Menu")), then fails with a mismatch about a menu title rather than the real cause: the round never ended.

The count of clones is the other gap. The first test checks that one tap lowers Count_Clone by one, but only right after a single launch. Autopilot may tap a lane many times, so a test cannot relate the final count to what the run actually used. Counting TapLane calls would be wrong. The existing test shows that a second tap on a lane that already holds a clone adds nothing. Autopilot's own first tap can land on such a lane if the caller already launched there, and a later tap can too.

I count a launch by looking at M.Mas_Player.Count just before and just after the tap. The tap happens inside one frame, before p.Frames(1) steps time, so a dying clone cannot leave the list between the two reads. A small Launch helper wraps this. It taps the lane and gives 1 if the list grew, 0 if not. Autopilot adds these up and returns the total. Existing calls that write Autopilot(p); simply discard the return value, so they keep working.

For the cap I add an optional maxClones that defaults to int.MaxValue, so current behaviour is unchanged unless a test asks. Both the first tap and the in-loop tap are guarded by launched < maxClones. With maxClones 0, no clone is launched at all. I could have capped by counting living clones instead, but the clone count the game shows falls per launch, not per living clone. A cap on launches is what lines up with Count_Clone.

After the loop, Autopilot asserts that M.Menu_EndRound.activeSelf holds, with a message naming the seconds budget. This adds a check and loosens none. The message makes a spent budget obvious. Every current caller goes on to read end-of-round texts or output, so the new assertion only fails where they would already fail. It fails one step earlier and names the real cause.

Take an example. Say the level runs past 120 seconds. Under the present lines, Autopilot returns after 7200 frames and the test fails on "Victory!" against whatever Title_Menu holds. Under the new lines it fails with "The round did not end within 120 seconds". In a normal run where Autopilot's first tap goes to an empty lane and one more lane is opened later, it now returns 2. If the first tap lands on a lane that already holds a clone, it returns 1 for the same two taps.

The new test opens level 2 and reads Manager_Game.CountClones. It runs Autopilot with maxClones: 2, which must end in either victory or defeat. It asserts that the launches lie between 1 and 2, and that Count_Clone reads clones minus launches. The lower bound holds because the first tap goes to a lane on an empty line, which must add a clone. This pins down the one-per-launch rule across a whole run, and it checks that the cap is respected. One point the test depends on is that Count_Clone still shows the count once the end-of-round menu is up. That is probably so, since the first test reads other game texts around the end of the round, but it rests on the game's menu code.

The header comment says Autopilot steers a level to its end. I extend that sentence to say it also fails the test when the end never comes and reports its launches. I also widen the summary on Autopilot to cover the cap, the assertion and the return value, so neither comment goes stale.

@@ -4,7 +4,8 @@
  * static fields of Manager_Game and StaticInfo, and PlayerPrefs. The helpers read the level grid
  * Manager_Game.Mas_Level, which is 15 columns wide and HeightLevel rows tall: Clear judges one
  * cell, Run counts the clear cells up a lane, Free compares that count with a row count, and
- * Autopilot uses them to steer a level to its end. All of this state is static, so each check
+ * Autopilot uses them to steer a level to its end, fails the test if that end never comes, and
+ * reports how many clones it launched. All of this state is static, so each check
  * reads whatever the frames stepped so far have left in it.
  */
 using System.Linq;
@@ -43,11 +44,12 @@
 		return r;
 	}
 
-	/// <summary>Plays the run as a careful player: a first clone in the lane free the longest, and a new one beside the line, in the lane free the longest, whenever every clone's lane is blocked ahead.</summary>
-	static void Autopilot(Play p, float seconds = 120) {
+	/// <summary>Plays the run as a careful player: a first clone in the lane free the longest, and a new one beside the line, in the lane free the longest, whenever every clone's lane is blocked ahead. It launches at most maxClones clones, fails the test if the end-of-round menu has not shown within the time budget, and returns how many clones it launched.</summary>
+	static int Autopilot(Play p, float seconds = 120, int maxClones = int.MaxValue) {
+		int launched = 0;
 		// The first clone goes to the lane with the longest run from row 2, and ties go to the
 		// lowest column.
-		p.TapLane(Enumerable.Range(0, 15).OrderByDescending(l => Run(l, 2)).First());
+		if (launched < maxClones) launched += Launch(p, Enumerable.Range(0, 15).OrderByDescending(l => Run(l, 2)).First());
 		// The loop allows 60 frames per second of the time budget, and it stops early once the
 		// end-of-round menu shows.
 		for (int f = 0; f < seconds * 60 && !M.Menu_EndRound.activeSelf; f++) {
@@ -58,10 +60,23 @@
 				// The row of the first living clone alone picks the new lane.
 				int y = (int)alive[0].OldCoordCell.y, lane = Enumerable.Range(0, 15).OrderByDescending(l => Run(l, y)).First();
 				// A lane whose run is only 0 or 1 is not worth a clone, so the tap is skipped.
-				if (Run(lane, y) > 1) p.TapLane(lane);
+				// No tap is made once maxClones clones have been launched.
+				if (launched < maxClones && Run(lane, y) > 1) launched += Launch(p, lane);
 			}
 			p.Frames(1);
 		}
+		// A run still going when the budget is spent fails here, and not at a later check of the
+		// menu's texts.
+		Assert.True(M.Menu_EndRound.activeSelf, "The round did not end within " + seconds + " seconds");
+		return launched;
+	}
+
+	// Taps a lane and gives 1 if the tap put a new clone on the line, or 0 if it added nothing,
+	// as a tap on a lane that already has a clone does.
+	static int Launch(Play p, int lane) {
+		int before = M.Mas_Player.Count;
+		p.TapLane(lane);
+		return M.Mas_Player.Count > before ? 1 : 0;
 	}
 
 	static Play Level(string saved, int card = 2) {
@@ -73,6 +88,19 @@
 
 	// A lane clear at the start but blocked by a wall within the next rows.
 	static int BlockedLane() { return Enumerable.Range(0, 15).First(l => Free(l, 2, 3) && !Free(l, 2, 14)); }
+
+	[Fact]
+	public void EveryLaunchedCloneIsTakenFromTheCountOverAWholeRun() {
+		using (var p = Level(Play.Saved("Save_Last", 1))) {
+			int clones = Manager_Game.CountClones;
+			// With at most two clones the round may be won or lost, but it must end, and the count
+			// must fall by exactly the clones that reached the line.
+			int launched = Autopilot(p, maxClones: 2);
+			// The first tap goes to a lane on an empty line, so at least one clone is launched.
+			Assert.InRange(launched, 1, 2);
+			Assert.Equal((clones - launched).ToString(), p.TextOf("Count_Clone"));
+		}
+	}
 
 	[Fact]
 	public void CampaignLevelIsWonSavedAndNextBuildsTheFollowingLevel() {
